On a touch screen the mouse trail has no notion of which finger it belongs to. It follows the single emulated mouse position, so a second finger can drag the trail across the screen in the middle of a swipe. Hiding the follower during a swipe also leaves its trails switched on.

A swipe should stay with the finger that started it until that finger lifts. A finger still down after that should start a separate swipe, not extend the old one. Touches take precedence over the mouse. Hiding should end the swipe. Mouse-only play should otherwise feel the same.

Update asks two questions each frame: is Input.GetMouseButton(0) true, and where is Input.mousePosition. If the button is held, every trail gets Emit = true and the object moves to the projected point; otherwise every trail gets Emit = false. Nothing is remembered between frames, so the code cannot tell a continuing swipe from a different pointer that happens to be down. With a real mouse that hardly matters, because there is only one cursor.

With touch it does matter. Unity's mouse emulation folds every finger into one button and one position, and the component accepts whatever comes out. When a second finger lands, or the first lifts while another stays down, the emulated position can move a long way in one frame while the button still reads as held. Emit never goes false in between, so the trail draws a straight line to a place nobody swiped. I do not want to rely on exactly how the emulation picks its position, since that probably differs between platforms; the sound remedy is to read the touches themselves.

The second weakness is in Hide. It clears visible and disables the component, and the only code that turns Emit off is the else branch in Update, which no longer runs. If Hide arrives while the button is down, the trails keep the true they received on the last visible frame. ShootManager calls Hide on the singleton, and hiding in the middle of a swipe is probably an ordinary moment there. Both faults come from the same gap: the class has no idea of a stroke with an owner and an end.

So I give it one: a strokePointer field holding the id of whatever is drawing, either a finger id, MousePointer or NoPointer. Finger ids start from zero, so negative values are safe for the two special cases. TrackPointer looks through the touches for one that is still held and is either the owner or, when there is no owner, the first available. If it finds one, it records the id and hands back the position. If the owner is gone, it clears the field and returns false for that frame.

That false frame is deliberate. I could adopt another held finger immediately, but then Emit would stay true across the change and the trail would join two unrelated swipes, which is the very fault I am fixing. Returning false first means every trail is told to stop, and the remaining finger is picked up on the next Update as a new stroke. I also considered starting strokes only on TouchPhase.Began. That would leave a finger already down when Show is called without a trail until it is lifted and pressed again, whereas the present code follows anything held as soon as Update runs.

Take two fingers, finger 0 at (200, 300) and finger 1 at (900, 300), with finger 0 down first. Suppose finger 0 lifts and the emulated mouse then reports (900, 300) with the button still held. The present lines project (900, 300, 1), move there and keep Emit true, giving a streak 700 pixels wide. Under the new lines, the frame in which finger 0 has phase Ended finds no touch matching strokePointer 0, so the field returns to NoPointer, the object stays where it is and Emit becomes false. On the next frame finger 1 is adopted, the object moves to its projection, and only then does Emit become true.

For a mouse alone, touchCount is 0 and the loop does nothing. A button held at (400, 300) makes strokePointer MousePointer and passes (400, 300, 1) to ScreenToWorldPoint, the same vector as today. Releasing the button gives Emit = false and leaves the object put, again as today. The mouse is consulted only when there are no touches, because otherwise the emulated button would bring the merged position straight back. On a machine with both, a touch arriving during a mouse drag ends that stroke, and the finger starts its own a frame later.

The order of the two actions in Update also changes. Today Emit goes true before the transform moves, so a trail that samples its position as soon as emission starts would take its first point from where the last swipe ended. Whether the trail component samples that eagerly I would still have to check, but moving first is right either way and costs nothing.

Hide needs some care because Awake calls it. Looping over trails unconditionally there would touch the list during start-up, and the test scene creates a MouseFollower by type and name, probably without any trails assigned. Hide therefore switches emission off only when strokePointer shows an open stroke. At Awake the field still holds NoPointer, so that call does just what it does now. Clearing the owner also means a later Show cannot resume a stale finger id.

I keep setting Emit false on every idle frame instead of only when a stroke ends. A trail that was configured with Emit already on is switched off by the first idle Update today, and acting only on transitions would lose that. Both values now go through SetEmit, so Update and Hide share one way to set the flag on the trails.

Tests should pin the handover: finger 0 ends while finger 1 is held, Emit is false for one frame with the position unchanged, then true at finger 1's point. A second finger landing and moving during finger 0's stroke should not shift the object. Calling Hide during a stroke should leave Emit false on every trail, and calling it with no stroke should leave the trails alone. A mouse press, drag and release should give the same positions as before. Driving touches probably needs a device or a simulated input source, so the mouse and Hide cases are the easiest to automate first.

@@ -1,7 +1,8 @@
 /*
- * Moves a set of trail effects to the pointer on the UI camera while the primary mouse button is
- * held, and tints those trails on request. Show and Hide toggle both the visible flag and the
- * component's enabled state, so Update stops running entirely while hidden.
+ * Moves a set of trail effects to the pointer on the UI camera for the length of a stroke, and
+ * tints those trails on request. A stroke belongs to one pointer, a finger or the primary mouse
+ * button, from press to release. Show and Hide toggle both the visible flag and the component's
+ * enabled state, so Update stops running entirely while hidden, and Hide ends any open stroke.
  */
 using UnityEngine;
 
@@ -12,6 +13,13 @@
 	Camera uiCamera;
 	
 	private bool visible;
+	
+	// Touch.fingerId is never negative, so these two cannot clash with a finger.
+	private const int NoPointer = -2;
+	private const int MousePointer = -1;
+	
+	// The finger or mouse that draws the current stroke.
+	private int strokePointer = NoPointer;
 	
 	Color orangeStartColor;
 	Color orangeEndColor;
@@ -25,6 +33,7 @@
 	{
 		uiCamera = GameObject.FindWithTag("UICamera").GetComponent<Camera>();
 		// The component starts hidden, so Show must be called before the trails follow input.
+		// No stroke is open yet, so this call leaves the trails themselves alone.
 		Hide();
 		
 		orangeStartColor = Colorx.Hex("F29C1B");
@@ -48,15 +57,49 @@
 		if(!visible)
 			return;
 		
-		if(Input.GetMouseButton(0))
+		Vector3 pointer;
+		if(TrackPointer(out pointer))
 		{
-			trails.ForEach(delegate (PigeonCoopToolkit.Effects.Trails.TrailRenderer_Base trail){ trail.Emit = true; });
-			// The pointer is projected at distance 1 from the UI camera. When the button is up,
-			// the object stays put and the trails stop emitting.
-			transform.position = uiCamera.ScreenToWorldPoint(new Vector3(Input.mousePosition.x, Input.mousePosition.y, 1));
+			// The pointer is projected at distance 1 from the UI camera. The move comes first, so
+			// a new stroke starts at the pointer and not where the last one ended.
+			transform.position = uiCamera.ScreenToWorldPoint(new Vector3(pointer.x, pointer.y, 1));
+			SetEmit(true);
 		}
 		else
-			trails.ForEach(delegate (PigeonCoopToolkit.Effects.Trails.TrailRenderer_Base trail){ trail.Emit = false; });
+			SetEmit(false);
+	}
+	
+	/// <summary>
+	/// Gives the screen position of the pointer that owns the stroke, adopting a held one if there
+	/// is no owner. When the owner is released this returns false for that frame, even if another
+	/// finger is down, so that the next stroke is not joined to the old one.
+	/// </summary>
+	private bool TrackPointer(out Vector3 position)
+	{
+		for(int i = 0; i < Input.touchCount; i++)
+		{
+			Touch touch = Input.GetTouch(i);
+			bool held = touch.phase != TouchPhase.Ended && touch.phase != TouchPhase.Canceled;
+			if(held && (strokePointer == NoPointer || strokePointer == touch.fingerId))
+			{
+				strokePointer = touch.fingerId;
+				position = touch.position;
+				return true;
+			}
+		}
+		
+		// Touches also drive the emulated mouse, so it only counts when no finger is present.
+		bool mouseAllowed = strokePointer == NoPointer || strokePointer == MousePointer;
+		if(mouseAllowed && Input.touchCount == 0 && Input.GetMouseButton(0))
+		{
+			strokePointer = MousePointer;
+			position = Input.mousePosition;
+			return true;
+		}
+		
+		strokePointer = NoPointer;
+		position = Vector3.zero;
+		return false;
 	}
 	
 	public void Show()
@@ -69,6 +112,13 @@
 	{
 		visible = false;
 		enabled = false;
+		
+		// Update no longer runs, so an open stroke has to be ended here.
+		if(strokePointer != NoPointer)
+		{
+			strokePointer = NoPointer;
+			SetEmit(false);
+		}
 	}
 	
 	/// <summary>
@@ -99,4 +149,9 @@
 			trail.TrailData.ColorOverLife = gradient;
 		}
 	}
+	
+	private void SetEmit(bool emit)
+	{
+		trails.ForEach(delegate (PigeonCoopToolkit.Effects.Trails.TrailRenderer_Base trail){ trail.Emit = emit; });
+	}
 }
